Two table codes that differ in their fields can be reported as equal. `Code.Equals` only compares two 32-bit hash numbers, so any two codes whose numbers coincide are treated as the same table, and a lookup or comparison can then silently pick the wrong one. Two `Code` objects should be equal only when all ten of their fields match. A null field must still count as the same as an empty one, hash values must stay exactly as they are, and comparison with other `ICode` implementations must keep working as it does today.

`Equals` in this class never looks at the data it is supposed to compare. It rejects null and anything that is not an `ICode`, and then returns whether the other object's `GetHashCode` gives the same number as its own. The comment above the guard says so openly: the same number counts as equal, whatever the field values. That makes a hash, which can only ever say "possibly the same", the final word on identity.

There are two ways for different codes to end up with the same number. The first is that `GetHashCode` keeps only four bytes of the digest, so there are about 4.3 billion possible results for an unlimited set of codes. With 3,000 distinct codes the chance that some pair collides is about one in a thousand, and it grows with the square of the count. That is rare, but when it happens the result is a wrong table with no error at all.

The second way needs no luck. The ten fields are joined with "|" before hashing, and nothing marks a "|" that belongs to a field. Take one code with `TableCode` "A|B" and `TableOwner` "C", and another with `TableCode` "A" and `TableOwner` "B|C", the other eight fields being the same. Both produce the run "A|B|C" in the joined text, so the bytes, the digest and the number are identical, and `Equals` returns true today. Comparing field by field, "A|B" differs from "A" and the answer becomes false. I doubt real codes contain that character, but the pair makes a deterministic example of the fault.

The remedy is to compare the fields themselves when both sides are a `Code`. I do not want to widen the hash or escape the separator instead. A longer digest is not an option for an `int` result, and escaping would cure only the second case while changing the numbers for some inputs. Neither would alter the basic mistake of letting a hash decide equality.

The hash values have to stay put. `Equals` accepts any `ICode`, and for a match across types the other implementation must arrive at the same number, so some other class probably builds its hash from the same fields in the same order. That still has to be checked, but it is reason enough to leave the separator, the order, the encoding and the four bytes alone. For the same reason I keep the hash comparison for an `ICode` that is not a `Code`. I cannot assume that the interface offers all ten fields, and replacing that branch with a flat false would break matches that work now.

Null handling is the detail most easily lost. `string.Join` writes a null as an empty string, so today a code with `TaxonomyRelease` null equals one with `TaxonomyRelease` "" when the rest agrees. A plain comparison of the properties would turn that true into false, and codes that come from different sources may well differ in just that respect. So each field is normalised to an empty string before it is compared, and that pair stays equal.

To keep the two methods from drifting apart, I want one private method, `GetKeyFields`, that returns the ten values in the present hash order with nulls already replaced. `GetHashCode` joins that array, and `Equals` runs `SequenceEqual` over two of them. The joined text is the same as before for every input, because the order is unchanged and a null becomes the empty string it was already written as. LINQ is in use here already through `hash.Take(4)`, so no import is needed.

The contract between the two methods holds. If two codes have equal normalised fields, their joined texts are identical and so are their hashes. The reverse is no longer assumed, which is the point: in a dictionary or set, colliding codes may share a bucket but remain separate entries. String comparison in `SequenceEqual` is ordinal and case-sensitive, which suits identifiers and matches the hash, where a change of case already changes the bytes.

One limit remains. Comparison across implementations can still give a false match on a collision, and in that rare case a foreign `ICode` could equal two `Code` objects that are not equal to each other. Closing that gap would need knowledge of what the interface and its other implementers provide, so I leave it and say in the comment why that branch relies on the hash.

Speed is not a worry. Comparing two codes today computes two digests. The field comparison allocates two small arrays and stops at the first difference, which should be cheaper. The header comment also has to be corrected, since it describes equality as based purely on the hash.

A test should pin down the "A|B" and "C" pair against "A" and "B|C": unequal, yet with the same `GetHashCode`. It should also check that null and "" in one field remain equal with equal hashes, that a difference in any single one of the ten fields makes two codes unequal, and that null and an unrelated object give false. A small stub `ICode` returning a chosen number would confirm that the branch for other implementations still follows the hash. Finally, a hash value recorded from the present code for one fixed set of fields would guard against an accidental change of order.

@@ -1,9 +1,9 @@
 /*
  * Holds the ten strings that identify a table code: owner, code and release for framework,
  * taxonomy and table, plus the taxonomy version. They are copied from a FraTaxCode or passed in
- * one by one. Equality is based on a hash. GetHashCode joins all ten fields with "|" and takes the
- * first four bytes of their MD5 digest, and Equals compares that value with the other ICode's
- * GetHashCode.
+ * one by one. Two Code objects are equal when all ten fields match, with null and "" counting as
+ * the same value. GetHashCode joins the ten fields with "|" and takes the first four bytes of their
+ * MD5 digest. Equals falls back to comparing that value only for an ICode that is not a Code.
  */
 using VELMELIN.RTK.DPM.DTO.Codes;
 using VELMELIN.RTK.ViewStructure;
@@ -76,24 +76,50 @@
 
     public override bool Equals(object obj)
     {
-        // Any ICode whose own GetHashCode returns the same number counts as equal, whatever its
-        // field values.
+        // Different codes can share a hash, so two Code objects are compared field by field.
+        if (obj is Code other)
+        {
+            return GetKeyFields().SequenceEqual(other.GetKeyFields());
+        }
+
         if (obj == null || !(obj is ICode))
         {
             return false;
         }
 
+        // Another ICode implementation is matched by its hash alone, so it has to build the hash
+        // from the same fields in the same order.
         return (obj as ICode).GetHashCode() == GetHashCode();
     }
 
     public override int GetHashCode()
     {
         using var md5Hash = new MD5CryptoServiceProvider();
-        // string.Join writes a null field as an empty string, so null and "" give the same hash.
-        // The field order here must stay fixed for hashes to match across instances.
-        var hash = md5Hash.ComputeHash(Encoding.Default.GetBytes(string.Join("|", FrameworkCode, FrameworkOwner, FrameworkRelease, TableCode, TableOwner, TableRelease, TaxonomyCode, TaxonomyOwner, TaxonomyVersion, TaxonomyRelease)));
+        // A "|" inside a field is not escaped, so different codes can give the same joined text.
+        // Equals must therefore not rely on this value to tell two Code objects apart.
+        var hash = md5Hash.ComputeHash(Encoding.Default.GetBytes(string.Join("|", GetKeyFields())));
 
         // BitConverter reads the four bytes in the machine's byte order.
         return BitConverter.ToInt32(hash.Take(4).ToArray(), 0);
     }
+
+    // The ten identifying fields, used by both Equals and GetHashCode. A null field is returned as
+    // an empty string, so null and "" are equal and give the same hash. The order must stay fixed
+    // for hashes to match across instances and other ICode implementations.
+    private string[] GetKeyFields()
+    {
+        return new[]
+        {
+            FrameworkCode ?? string.Empty,
+            FrameworkOwner ?? string.Empty,
+            FrameworkRelease ?? string.Empty,
+            TableCode ?? string.Empty,
+            TableOwner ?? string.Empty,
+            TableRelease ?? string.Empty,
+            TaxonomyCode ?? string.Empty,
+            TaxonomyOwner ?? string.Empty,
+            TaxonomyVersion ?? string.Empty,
+            TaxonomyRelease ?? string.Empty
+        };
+    }
 }
